A member type's rights are stored as raw numeric codes, and the two point values sit apart from the switches that turn them on. A screen showing a type must know which code means "on", and can show a point value whose switch is off.

The model should offer ready-to-bind, read-only answers: whether recharge, cash-out, overdraw and dish discount apply, which recharge and discount point values are in force, and one short Chinese line summing up the rights. Only code 1 counts as on. These answers must refresh when their underlying values change, which means extra change notifications. Existing properties keep their types and stored values.

The model holds a member type's rights as short? codes: CashOut, Recharge, Overdraw, IsDishesDiscount, IsRechargeIntegral and IsDiscountIntegral. Each property returns its field, and each setter assigns and then raises its own name. The comment above CashOut says outright that these are not bool and can hold null or any short. So the class stores the rights but never says whether a right applies.

That leaves the interpretation to whoever reads it. The add-member-type window compares IsDiscountIntegral with 1, and its view model writes a zero into Overdraw. Those two agree on 1 for on and 0 for off, but the convention lives in the callers. A binding in a list or detail panel cannot make the comparison without a converter, and every new converter is another chance to treat null or an unexpected code differently.

The point values have a sharper form of the same problem. DiscountIntegral and IsDiscountIntegral are set independently, as are RechargeIntegral and IsRechargeIntegral. Take IsDiscountIntegral at 0 and DiscountIntegral at 10, which is what remains if someone turns the switch off after typing a number. Today DiscountIntegral returns 10, and nothing beside it says the number is dormant. A screen bound to it shows 10 as though it applied.

I want the model to answer these questions itself, so I add read-only properties computed from the existing fields. CanCashOut, CanRecharge, CanOverdraw and HasDishesDiscount are plain bools. ActiveDiscountIntegral and ActiveRechargeIntegral return the stored number only while the matching switch is on. RightsSummary joins the rights that are on into one line of text. All of them go through a single IsOn helper, so the meaning of a code is settled in one place.

The obvious alternative is to turn the short? properties into bool?. I reject it because callers copy these values straight into other models, CashOut and IsDishesDiscount among them, and those targets probably share the short? type. It would also lose any code that is neither 0 nor 1. Another option is to clear DiscountIntegral when its switch goes off, but that destroys what the user typed and makes the result depend on assignment order. Keeping the stored number and exposing a separate reading of it avoids both.

I also consider making the new bools writable so a check box could bind both ways. That brings back a question the raw properties already answer: whether false should write 0 or keep a null. The member type view model tests Recharge for null before going on, so null carries meaning there, and a convenience setter could quietly erase it. Read-only is the safer contract. The cost is that a check box must bind OneWay, since its default two-way mode does not work against a property without a setter, and I say so in the comments on the bools.

For the code itself, IsOn returns code == RightOn with RightOn equal to 1. Comparing a null short? with a number gives false, so null needs no branch of its own. Zero, 2 and negative codes are all off as well. This matches the equality test the add-member-type window already uses for IsDiscountIntegral. Applying the same rule to the other five codes is my inference from their shape and from the zero written to Overdraw, and it is worth checking against the screens that set them.

Computed properties only help a screen if it hears about changes. Today, assigning 1 to IsDiscountIntegral raises only "IsDiscountIntegral", so a binding on a derived value would keep its old text. Each setter that feeds a derived property therefore raises the dependent names too. Both halves of a points pair need this: the switch and the number each raise the same active value, and each raises RightsSummary. The field is assigned before any notification, so a listener that reads back at once gets the new answer.

Following the first example through: with IsDiscountIntegral at 0 and DiscountIntegral at 10, ActiveDiscountIntegral is null and the summary leaves the right out, while DiscountIntegral itself still returns 10. Setting IsDiscountIntegral to 1 raises "IsDiscountIntegral", then "ActiveDiscountIntegral", then "RightsSummary". The active value becomes 10, and if no other right is on, the summary reads "折扣积分 10".

A second example covers odd codes. With Recharge at 1, CashOut at 2 and Overdraw null, the present properties hand back 1, 2 and null and leave the reader to decide. The new ones give true for CanRecharge and false for both CanCashOut and CanOverdraw, and the summary is "充值" when the remaining switches are off. On a fresh instance every bool is false, both active values are null and the summary is an empty string rather than null.

One case needs a decision: a points switch that is on with no number entered. The active value is null, the same as when the switch is off, because there is no number to report. The summary still has to distinguish the two, so it tests the switch and names the right without a number. A stored 0 is a real value and appears as "充值积分 0" or "折扣积分 0". I do not reject negative numbers, since judging input is not the purpose of a display reading.

I leave IsDisabled and UnRegistrable out of the summary. The summary describes the rights configured on a type, not whether the type is in use. The member type list chooses between its disable and enable labels by testing IsDisabled against 0, so null falls on the other side there than it would under IsOn. Folding that code into the same helper would create a contradiction, and the comment on the summary notes that both codes are excluded.

The class gains no instance fields, because RightOn is a constant and everything else is computed. Field-based serialization therefore carries the same data as before. Anything that walks public properties would pick up the new getters, such as an automatically generated grid column or a property-based JSON writer. The add view model copies values into separate models, so the service path is probably untouched, but generated columns and direct serialization still have to be checked. Existing listeners also receive more notifications per assignment, which matters only if one reacts to every name. The two comments describing the notification habit and the codes need a sentence each so they stay accurate.

Tests should pin the code table first: null, 0, 1 and 2 for each bool, with only 1 giving true. For each points pair they should cover off with a number, on with a number and on without one, and confirm that the raw number survives the switch going off. They should record the names raised by the switch and by the number separately, since forgetting one side is the easy mistake. A final test should turn on all six rights and compare the whole summary, which fixes both the order and the separator.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Every setter assigns and then calls RaisePropertyChanged with the property name as a
         /// literal, on each assignment even when the value is unchanged, so renaming a property
-        /// means editing that string.
+        /// means editing that string. A setter that feeds derived read-only properties raises their
+        /// names as well, after its own.
         /// </summary>
         private short? _businessSource;
         public short? BusinessSource
@@ -37,13 +38,28 @@
         /// <summary>
         /// CashOut, IsDisabled, IsDiscountIntegral, IsDishesDiscount, IsRechargeIntegral, Overdraw,
         /// Recharge and UnRegistrable are short? rather than bool, so each holds null or any short
-        /// code. This class does not restrict which codes are used.
+        /// code. This class does not restrict which codes are used. The derived rights below read 1
+        /// as on and everything else, null included, as off.
         /// </summary>
         private short? _cashOut;
         public short? CashOut
         {
             get { return _cashOut; }
-            set { _cashOut = value; RaisePropertyChanged("CashOut"); }
+            set
+            {
+                _cashOut = value;
+                RaisePropertyChanged("CashOut");
+                RaisePropertyChanged("CanCashOut");
+                RaisePropertyChanged("RightsSummary");
+            }
+        }
+
+        /// <summary>
+        /// True only when CashOut is 1. Read-only, so bind it OneWay.
+        /// </summary>
+        public bool CanCashOut
+        {
+            get { return IsOn(_cashOut); }
         }
 
         /// <summary>
@@ -61,7 +77,22 @@
         public int? DiscountIntegral
         {
             get { return _discountIntegral; }
-            set { _discountIntegral = value; RaisePropertyChanged("DiscountIntegral"); }
+            set
+            {
+                _discountIntegral = value;
+                RaisePropertyChanged("DiscountIntegral");
+                RaisePropertyChanged("ActiveDiscountIntegral");
+                RaisePropertyChanged("RightsSummary");
+            }
+        }
+
+        /// <summary>
+        /// DiscountIntegral while IsDiscountIntegral is 1, otherwise null. The stored number is kept
+        /// when the switch goes off.
+        /// </summary>
+        public int? ActiveDiscountIntegral
+        {
+            get { return IsOn(_isDiscountIntegral) ? _discountIntegral : null; }
         }
 
         private short? _effectiveTime;
@@ -104,21 +135,47 @@
         public short? IsDiscountIntegral
         {
             get { return _isDiscountIntegral; }
-            set { _isDiscountIntegral = value; RaisePropertyChanged("IsDiscountIntegral"); }
+            set
+            {
+                _isDiscountIntegral = value;
+                RaisePropertyChanged("IsDiscountIntegral");
+                RaisePropertyChanged("ActiveDiscountIntegral");
+                RaisePropertyChanged("RightsSummary");
+            }
         }
 
         private short? _isDishesDiscount;
         public short? IsDishesDiscount
         {
             get { return _isDishesDiscount; }
-            set { _isDishesDiscount = value; RaisePropertyChanged("IsDishesDiscount"); }
+            set
+            {
+                _isDishesDiscount = value;
+                RaisePropertyChanged("IsDishesDiscount");
+                RaisePropertyChanged("HasDishesDiscount");
+                RaisePropertyChanged("RightsSummary");
+            }
+        }
+
+        /// <summary>
+        /// True only when IsDishesDiscount is 1. Read-only, so bind it OneWay.
+        /// </summary>
+        public bool HasDishesDiscount
+        {
+            get { return IsOn(_isDishesDiscount); }
         }
 
         private short? _isRechargeIntegral;
         public short? IsRechargeIntegral
         {
             get { return _isRechargeIntegral; }
-            set { _isRechargeIntegral = value; RaisePropertyChanged("IsRechargeIntegral"); }
+            set
+            {
+                _isRechargeIntegral = value;
+                RaisePropertyChanged("IsRechargeIntegral");
+                RaisePropertyChanged("ActiveRechargeIntegral");
+                RaisePropertyChanged("RightsSummary");
+            }
         }
 
         /// <summary>
@@ -147,7 +204,21 @@
         public short? Overdraw
         {
             get { return _overdraw; }
-            set { _overdraw = value; RaisePropertyChanged("Overdraw"); }
+            set
+            {
+                _overdraw = value;
+                RaisePropertyChanged("Overdraw");
+                RaisePropertyChanged("CanOverdraw");
+                RaisePropertyChanged("RightsSummary");
+            }
+        }
+
+        /// <summary>
+        /// True only when Overdraw is 1. Read-only, so bind it OneWay.
+        /// </summary>
+        public bool CanOverdraw
+        {
+            get { return IsOn(_overdraw); }
         }
 
         private short? _preferentialWay;
@@ -161,14 +232,43 @@
         public short? Recharge
         {
             get { return _recharge; }
-            set { _recharge = value; RaisePropertyChanged("Recharge"); }
+            set
+            {
+                _recharge = value;
+                RaisePropertyChanged("Recharge");
+                RaisePropertyChanged("CanRecharge");
+                RaisePropertyChanged("RightsSummary");
+            }
+        }
+
+        /// <summary>
+        /// True only when Recharge is 1. Read-only, so bind it OneWay.
+        /// </summary>
+        public bool CanRecharge
+        {
+            get { return IsOn(_recharge); }
         }
 
         private int? _rechargeIntegral;
         public int? RechargeIntegral
         {
             get { return _rechargeIntegral; }
-            set { _rechargeIntegral = value; RaisePropertyChanged("RechargeIntegral"); }
+            set
+            {
+                _rechargeIntegral = value;
+                RaisePropertyChanged("RechargeIntegral");
+                RaisePropertyChanged("ActiveRechargeIntegral");
+                RaisePropertyChanged("RightsSummary");
+            }
+        }
+
+        /// <summary>
+        /// RechargeIntegral while IsRechargeIntegral is 1, otherwise null. The stored number is kept
+        /// when the switch goes off.
+        /// </summary>
+        public int? ActiveRechargeIntegral
+        {
+            get { return IsOn(_isRechargeIntegral) ? _rechargeIntegral : null; }
         }
 
         private string _remark;
@@ -223,5 +323,39 @@
             get { return _unRegistrable; }
             set { _unRegistrable = value; RaisePropertyChanged("UnRegistrable"); }
         }
+
+        /// <summary>
+        /// The rights that are on, as one line for display; empty when none is. IsDisabled and
+        /// UnRegistrable are not part of it.
+        /// </summary>
+        public string RightsSummary
+        {
+            get
+            {
+                var rights = new List<string>();
+                if (CanRecharge) { rights.Add("充值"); }
+                if (CanCashOut) { rights.Add("提现"); }
+                if (CanOverdraw) { rights.Add("透支"); }
+                if (HasDishesDiscount) { rights.Add("菜品折扣"); }
+                if (IsOn(_isRechargeIntegral)) { rights.Add(DescribePoints("充值积分", _rechargeIntegral)); }
+                if (IsOn(_isDiscountIntegral)) { rights.Add(DescribePoints("折扣积分", _discountIntegral)); }
+                return string.Join("、", rights.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// A points right that is on but has no number yet is named without one.
+        /// </summary>
+        private static string DescribePoints(string label, int? points)
+        {
+            return points.HasValue ? label + " " + points.Value : label;
+        }
+
+        private const short RightOn = 1;
+
+        private static bool IsOn(short? code)
+        {
+            return code == RightOn;
+        }
     }
 }
